The button text box declares its own Text and BackColor that merely hide the ones inherited from the control base class. They do not replace them. Any code that handles the control as an ordinary Control reaches the control's own unused window text and colour instead of the inner text box. That includes a form loop over its child controls, a data binding on "Text" and the designer. The inherited TextChanged event also never fires when the user types. Text, TextChanged and BackColor should behave the same whichever way the control is referenced. Existing callers must keep working unchanged.

Right now the control has a property `public string Text` and a property `public Color BackColor`. Both are declared without `override`. UserControl already has a virtual Text and Control has a virtual BackColor, so these declarations only hide the inherited members. The compiler accepts this with a hiding warning. The result is two Text properties and two BackColor properties on one object. Which one runs depends on the static type of the reference.

A caller that writes `c.Text = "assigned"` through a cMyButtonTextbox variable gets the new member. The value goes into m_Text and the inner textBox, and the text box's TextChanged then runs textBox_TextChanged. That is how the program and its tests use it today, and that path must keep working.

The same object reached as a Control behaves differently. For example, `Control x = c; x.Text = "abc";` sets the UserControl's own window text. That text is covered by panel1, so nobody sees it. The inner box stays empty, and reading `c.Text` afterwards still returns "", because m_Text is still null. Going the other way, after the user types "abc", `x.Text` returns "" and the inherited TextChanged event never fires. Only the custom TextChange event fires.

Anything generic is affected the same way. A loop over a form's controls that clears Text works on Control references. Data binding goes through property descriptors rather than the static type. The designer works from the base's attributes, and UserControl marks Text as not browsable and not serialized. BackColor has the same problem: a Control reference changes the UserControl's background behind the panel, which is invisible.

The fix suggested by the code itself is to make both properties real overrides. Virtual dispatch then sends every caller to the same getter and setter, whatever the reference type. Every call site that compiles today keeps compiling and gets the same result. Calls through a cMyButtonTextbox variable already reached these bodies, and the signatures do not change.

I considered keeping the hiding members and copying the value into base.Text from the setter. I rejected it. The base.Text setter raises the inherited TextChanged, and the text box's own TextChanged would raise it again. Reads through a Control reference would also return a copy that goes stale as soon as the user types. Overriding keeps one source of truth, the inner text box and its cache.

Overriding a virtual read by the base class brings one risk. The base constructors run before InitializeComponent has created textBox. If Control or UserControl reads Text or BackColor during construction, which is probably possible but still has to be checked, the override would hit a null field. So both getters and both setters fall back to base.Text and base.BackColor while textBox is null. This is not a general null guard. It covers only the window before the inner controls exist, and from then on the override always works with the text box. The Text getter keeps its existing behaviour of returning "" instead of null.

Because UserControl hides Text from the designer, the override has to state the opposite. It needs Browsable(true) and EditorBrowsable(Always), DesignerSerializationVisibility(Visible) so a value typed in the designer is written out, and Bindable(true) so it is offered for binding. UserControl hides TextChanged in the same way, so I redeclare it with `new`. The add and remove accessors simply forward to base.TextChanged, and only the attributes differ. Subscribers attached through either declaration end up on the same inherited event.

textBox_TextChanged then needs one extra step. After refreshing m_Text and raising TextChange, it calls OnTextChanged(e), which raises the inherited TextChanged with this control as sender. TextChange still comes first, so existing handlers see the same order and the same cached value. Handlers on TextChanged also read the new text through Text, because the cache is refreshed before either event. This is the one change a caller notices: TextChanged now fires on every change of the inner text, where before it never fired for typing. The class comment and the handler's comment have to say so.

For BackColor, overriding alone would leave the designer unable to tell whether the value was set. The base decides serialization from its own stored colour, which this override never touches. So I add a private ShouldSerializeBackColor, which reports true when the text box colour differs from the white InitializeComponent gives it. I also override ResetBackColor to put that white back. Otherwise the base reset would push Color.Empty into the text box and change its look. The property still colours only the text box and leaves panel1 white, as its comment already says. Changing that would be a different task.

A test should hold the control in a Control variable, assign "abc" to Text, and check that the inner text box shows "abc" and that `c.Text` returns "abc". Under the present lines the first check fails with an empty box. The test should also subscribe through a Control reference to TextChanged, type into the inner box, and check that the handler ran after TextChange with Text already updated. A BackColor test should set Color.Yellow through a Control reference and read Yellow back from the inner text box. Then, after ResetBackColor, the colour should read White again and ShouldSerializeBackColor should report false.

The existing cases must still pass. They assign Text directly, read it inside a TextChange handler, set BackColor to Yellow, and check the inner button's image. None of these depend on the members hiding rather than overriding.

@@ -2,9 +2,10 @@
  * Combines a borderless text box and a flat image button on a white panel that fills the control,
  * making one input field with a side button. The panel holds the text box, anchored on all sides,
  * and the button, docked right. Typed text is copied into a cached string and re-raised as
- * TextChange. Focus entry, focus leave and button clicks are re-raised as TextEnter, TextLeave and
- * ButtonClick, with this control as sender. Most properties pass straight through to the inner
- * text box, button or panel.
+ * TextChange and as the control's own TextChanged. Focus entry, focus leave and button clicks are
+ * re-raised as TextEnter, TextLeave and ButtonClick, with this control as sender. Most properties
+ * pass straight through to the inner text box, button or panel; Text and BackColor override the
+ * inherited members, so they act the same when the control is handled as a plain Control.
  */
 namespace DorvaNor.MyControl
 {
@@ -111,14 +112,25 @@
             }
         }
         /// <summary>
-        /// Reads return an empty string instead of null. Writing passes the value to the text box,
-        /// whose TextChanged event can then run textBox_TextChanged, which recopies the box text
-        /// into the cache and raises TextChange.
-        /// </summary>
-        public string Text
-        {
-            get
-            {
+        /// Overrides the inherited Text, so code that holds this control as a Control, the designer
+        /// and data bindings read and write the inner text box rather than the control's own
+        /// window text. Reads return an empty string instead of null. Writing passes the value to
+        /// the text box, whose TextChanged event can then run textBox_TextChanged, which recopies
+        /// the box text into the cache and raises TextChange and TextChanged. Before the text box
+        /// exists, while the base constructor runs, the inherited Text is used.
+        /// </summary>
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Bindable(true)]
+        public override string Text
+        {
+            get
+            {
+                if (this.textBox == null)
+                {
+                    return base.Text;
+                }
                 if (this.m_Text == null)
                 {
                     return "";
@@ -127,6 +139,11 @@
             }
             set
             {
+                if (this.textBox == null)
+                {
+                    base.Text = value;
+                    return;
+                }
                 this.m_Text = value;
                 this.textBox.Text = this.m_Text;
             }
@@ -169,18 +186,38 @@
             }
         }
         /// <summary>
-        /// Colors only the text box; the surrounding panel keeps its white background.
-        /// </summary>
-        public Color BackColor
-        {
-            get
-            {
+        /// Overrides the inherited BackColor and colors only the text box; the surrounding panel
+        /// keeps its white background. Resetting returns the text box to the white it starts with,
+        /// and the designer stores the value only when it differs from that white.
+        /// </summary>
+        [Browsable(true)]
+        public override Color BackColor
+        {
+            get
+            {
+                if (this.textBox == null)
+                {
+                    return base.BackColor;
+                }
                 return this.textBox.BackColor;
             }
             set
             {
+                if (this.textBox == null)
+                {
+                    base.BackColor = value;
+                    return;
+                }
                 this.textBox.BackColor = value;
             }
+        }
+        public override void ResetBackColor()
+        {
+            this.BackColor = Color.White;
+        }
+        private bool ShouldSerializeBackColor()
+        {
+            return this.BackColor != Color.White;
         }
         /// <summary>
         /// The button is docked right, so its width is taken from the panel's right edge; the
@@ -195,6 +232,23 @@
             set
             {
                 this.button.Width = value;
+            }
+        }
+        /// <summary>
+        /// The inherited TextChanged is hidden from the designer on a user control; it is shown
+        /// again because it is now raised whenever the inner text box's text changes.
+        /// </summary>
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public new event EventHandler TextChanged
+        {
+            add
+            {
+                base.TextChanged += value;
+            }
+            remove
+            {
+                base.TextChanged -= value;
             }
         }
         public event EventHandler TextChange;
@@ -202,14 +256,15 @@
         public event EventHandler TextLeave;
         public event EventHandler ButtonClick;
         /// <summary>
-        /// The cache is refreshed before TextChange is raised, so handlers reading Text see the new
-        /// value.
+        /// The cache is refreshed before TextChange and then TextChanged are raised, so handlers
+        /// reading Text see the new value.
         /// </summary>
         private void textBox_TextChanged(object sender, EventArgs e)
         {
             this.m_Text = this.textBox.Text;
             if (this.TextChange != null)
                 this.TextChange(this, e);
+            this.OnTextChanged(e);
         }
         private void button_Click(object sender, EventArgs e)
         {
